The predefined position source lights its linked plane sensor green on a trigger and later puts the old color back, but it only knows the color of the sensor that was linked when the simulation started. If PlaneSensor is changed while the simulation runs, the previous sensor can stay green for good and the new one gets a color that was never its own. A sensor linked after the start is never reset at all. Each sensor should always get its own color back, and the light timer should go idle after its period or at stop, even with no sensor linked.

The light rests on two entries in the state cache: SensorTime, which is -1.0 when idle, and OriginalColor. OriginalColor is written in one place only, at simulation start, and only if PlaneSensor has a value at that moment. Every later use reads PlaneSensor afresh, so the component being painted is whatever is linked now, while the color being painted belongs to whatever was linked at the start. The two agree only as long as nobody touches the property during a run.

Take sensor A, gray, linked at the start, and a trigger at time 500. A turns green. At 550 the property is switched to sensor B, which is white. On a step at 601 the present condition holds, since 100 is less than 101, PlaneSensor is set and OriginalColor exists, so B is painted gray and the timer goes idle. A is no longer reachable through the property and stays green. The stop handler then paints B gray once more. Both sensors end with a wrong color, and the next start would take B's gray as its original.

The second case is a source that starts with no sensor. Say sensor C, blue, is linked at 200 and a trigger comes at 300. C turns green because the trigger only asks whether PlaneSensor has a value. At 401 the step finds no OriginalColor, so it does nothing, and the stop handler skips C for the same reason. C is left green after the simulation, and SensorTime stays at 300 for the rest of the run.

Both cases come from the same gap: nothing reacts when the link itself changes. The code-behind base of the platform offers OnPropertyValueChanged, which passes the changed property and its old value, and that is exactly the moment when both sensors are still at hand. I override it, call the base first as the other handlers here mostly do, and act only for PlaneSensor and only when SensorTime is in the cache. Before the start handler has run there is no color to hand back, and the start will read the current sensor anyway.

An alternative is to remember the lit component itself in the state cache when the trigger arrives and restore that one later. It would avoid the new handler, but the state cache probably has to hold values that can be saved with a simulation state, and a live component reference is a poor fit for that. A member field is no better, since one code-behind instance probably serves several components. Keeping only a double and a color in the cache, as today, avoids both questions.

Order matters inside the handler. If the timer is running, the old sensor gets the cached color back first, and only then is the color of the new sensor cached. The reverse order would overwrite A's gray with B's white before A is restored. It also covers a notification where old and new are the same component: the sensor is switched off first, so green is never cached as its original color. When the timer is idle the old sensor is not touched, because this source has not left it green.

I let the change of link end the light instead of moving it to the new sensor. The trigger lit the old sensor, and lighting another one halfway through a period would show a signal that never reached it. The next trigger lights the new sensor for a full period. With the new lines, the first example gives A gray again at 550, the timer at -1.0 and white cached for B, so the step at 601 does nothing and the stop writes white to B. In the second, blue is cached at 200 and the step at 401 restores it.

Switching off is now one helper shared by the step, the stop and the property handler, so they cannot drift apart. It paints the sensor if there is one and a color is cached, and sets the timer idle whether or not there was anything to paint. That means a trigger with no sensor linked no longer leaves SensorTime set forever, and stop leaves it idle too. The helper writes SensorTime only if the entry already exists, because the start handler uses Add for it and would fail on an entry created by a stray stop. The 100 limit and the strict comparison are kept, so a trigger at 500 still shows green through 600.

When the link is cleared, the cached color stays behind. That is harmless: nothing is painted without a sensor, and linking another one overwrites the entry. One limit remains: the color cached on a change is whatever the new sensor shows at that moment, so a sensor currently lit by another source would be remembered as green. Solving that needs coordination between sources, which goes beyond this class. It also remains to be checked that painting a sensor that has just been deleted from the station does no harm when the deletion clears the link.

Tests should pin down both examples, plus clearing the link while lit, which should restore the old sensor and leave the timer idle, and a trigger with no sensor, which should leave SensorTime at -1.0 after the period. A run where the link never changes should give the same colors as now. PMLine finds these components by the type name "PMPredefined", and nothing about that name changes.

@@ -3,8 +3,9 @@
  * linked plane sensor component green, and the sensor returns to its cached color once more than
  * 100 simulation time units have passed. OnSimulationStart must run first, since it sets the
  * SensorTime timer to -1.0, meaning idle, and caches OriginalColor only when a plane sensor is
- * set. The step and stop handlers both restore that color when it was cached, and the step also
- * sets the timer back to idle.
+ * set. When PlaneSensor changes during a simulation, a lit sensor gets its color back, the timer
+ * goes idle and OriginalColor follows the new sensor. The step and stop handlers both restore
+ * that color when it was cached and set the timer back to idle.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -20,6 +21,8 @@
 
         public const string PosGenIn = "PosGenIn";
 
+        private const string PlaneSensorProperty = "PlaneSensor";
+
         public override void OnSimulationStart(
                                 SmartComponent scPredefined)
         {
@@ -27,21 +30,12 @@
             scPredefined.StateCache.Add(
                     "SensorTime",
                     -1.0);
-            if (scPredefined.Properties["PlaneSensor"].Value != null)
-            {
-                scPredefined.StateCache.Add(
-                    "OriginalColor",
-                    (scPredefined.Properties["PlaneSensor"].Value as SmartComponent).Color);
-            };
+            CacheSensorColor(scPredefined);
         }
         public override void OnSimulationStop(SmartComponent scPredefined)
         {
             base.OnSimulationStop(scPredefined);
-            if (scPredefined.Properties["PlaneSensor"].Value != null &&
-                scPredefined.StateCache.ContainsKey("OriginalColor"))
-            {
-                (scPredefined.Properties["PlaneSensor"].Value as SmartComponent).Color = (Color)scPredefined.StateCache["OriginalColor"];
-            };
+            SwitchOffSensor(scPredefined, GetPlaneSensor(scPredefined));
         }
         public override void OnSimulationStep(SmartComponent scPredefined,
                                                     double simulationTime,
@@ -51,15 +45,55 @@
             if (sensorTime >= 0)
             {
                 // Example: a trigger at time 500 leaves the sensor green through 600 and restores
-                // it on the first step after 600. With no cached color the timer is never reset
-                // and stays set.
-                if (100 < simulationTime - sensorTime &&
-                    scPredefined.Properties["PlaneSensor"].Value != null &&
-                    scPredefined.StateCache.ContainsKey("OriginalColor"))
+                // it on the first step after 600. With no plane sensor only the timer goes idle.
+                if (100 < simulationTime - sensorTime)
                 {
-                    (scPredefined.Properties["PlaneSensor"].Value as SmartComponent).Color = (Color)scPredefined.StateCache["OriginalColor"];
-                    scPredefined.StateCache["SensorTime"] = -1.0;
+                    SwitchOffSensor(scPredefined, GetPlaneSensor(scPredefined));
                 }
+            }
+        }
+        public override void OnPropertyValueChanged(
+                                        SmartComponent scPredefined,
+                                        DynamicProperty changedProperty,
+                                        object oldValue)
+        {
+            base.OnPropertyValueChanged(scPredefined, changedProperty, oldValue);
+            // Without a SensorTime entry OnSimulationStart has not run, so there is no color to
+            // hand back and the start will cache the current one.
+            if (changedProperty.Name != PlaneSensorProperty ||
+                !scPredefined.StateCache.ContainsKey("SensorTime"))
+            {
+                return;
+            }
+            // The old sensor must get its color back before the color of the new one is cached.
+            if ((double)scPredefined.StateCache["SensorTime"] >= 0)
+            {
+                SwitchOffSensor(scPredefined, oldValue as SmartComponent);
+            }
+            CacheSensorColor(scPredefined);
+        }
+        private static SmartComponent GetPlaneSensor(SmartComponent scPredefined)
+        {
+            return scPredefined.Properties[PlaneSensorProperty].Value as SmartComponent;
+        }
+        private static void CacheSensorColor(SmartComponent scPredefined)
+        {
+            SmartComponent sensor = GetPlaneSensor(scPredefined);
+            if (sensor != null)
+            {
+                scPredefined.StateCache["OriginalColor"] = sensor.Color;
+            }
+        }
+        private static void SwitchOffSensor(SmartComponent scPredefined, SmartComponent sensor)
+        {
+            if (sensor != null && scPredefined.StateCache.ContainsKey("OriginalColor"))
+            {
+                sensor.Color = (Color)scPredefined.StateCache["OriginalColor"];
+            }
+            // OnSimulationStart adds the entry, so it must not be created here.
+            if (scPredefined.StateCache.ContainsKey("SensorTime"))
+            {
+                scPredefined.StateCache["SensorTime"] = -1.0;
             }
         }
         public override void OnIOSignalValueChanged(
@@ -78,9 +112,10 @@
                 }
                 double curTime = DRAVEVIO.Robotics.RobotStudio.Stations.Simulator.CurrentTime;
                 scPredefined.StateCache["SensorTime"] = curTime;
-                if (scPredefined.Properties["PlaneSensor"].Value != null)
+                SmartComponent sensor = GetPlaneSensor(scPredefined);
+                if (sensor != null)
                 {
-                    (scPredefined.Properties["PlaneSensor"].Value as SmartComponent).Color = Color.Green;
+                    sensor.Color = Color.Green;
                 }
             }
 
